When the hero or crew level table of a growth type contains the same level more than once, the later row silently replaces the earlier one. Bad master data then changes level values unnoticed. The first row should count, and each repeat should be reported as a warning.

Both loops copy the rows of a growth type into a dictionary keyed by level_id. They skip null rows and assign everything else through the indexer. The indexer overwrites without complaint, so a repeated level_id never surfaces: the last row wins and the earlier one disappears. The number of entries even looks right afterwards, which makes this kind of data mistake hard to spot from a wrong value on a compose or crew screen.

I want the first row to stand and the repeat to be named in a warning. Switching to Dictionary.Add would expose the duplicate too, but it would throw and cost the caller the whole table over one bad row. Returning null for such a table is just as harsh. Keeping the first row is a fixed rule that is easy to explain, and it is probably what a simple search through the same array would find. A ContainsKey check before the assignment is enough, and the message carries the growth type and the level so that the bad record can be located.

Take hero growth type 3 with rows for levels 1, 2 and 2, where the two level 2 rows differ. At present the result has two entries, and key 2 holds the third row. With the check it still has two entries, but key 2 holds the second row and one warning mentions growth type 3 and level 2. For rows 1, 2, 3 the result is the same as before and nothing is logged. Null rows are still skipped silently.

Crew levels need the same treatment, because that loop has the same form and CrewUtil reads its table by growth type just as ComposeBaseHero does for heroes. The dictionary is filled anew each time this code runs, so a bad table warns on every such call; I accept that, since it only happens with faulty data. A test should pin down, for heroes and crews alike, that the first of two rows is returned, that levels after the repeat are still present, and that a clean table gives no warning.

@@ -168,7 +168,14 @@
 		Dictionary<int, SvHeroLevelData> levels = new Dictionary<int, SvHeroLevelData>();
 		foreach (SvHeroLevelData level in growth.level)
 		{
-			if (level != null) levels[level.level_id] = level;
+			if (level == null) continue;
+			// A repeated level keeps its first row.
+			if (levels.ContainsKey(level.level_id))
+			{
+				Debug.LogWarning("BaseDataManager: hero growth type " + growth_type + " repeats level " + level.level_id);
+				continue;
+			}
+			levels[level.level_id] = level;
 		}
 		return levels;
 	}
@@ -195,7 +202,14 @@
 		Dictionary<int, SvCrewLevelData> levels = new Dictionary<int, SvCrewLevelData>();
 		foreach (SvCrewLevelData level in growth.level)
 		{
-			if (level != null) levels[level.level_id] = level;
+			if (level == null) continue;
+			// A repeated level keeps its first row.
+			if (levels.ContainsKey(level.level_id))
+			{
+				Debug.LogWarning("BaseDataManager: crew growth type " + growth_type + " repeats level " + level.level_id);
+				continue;
+			}
+			levels[level.level_id] = level;
 		}
 		return levels;
 	}
